Links with the app's own scheme can only sign in today. Any lormevex:// link other than the "auth" one just brings the window up. Browser pages and shortcuts have no way to start or stop the tunnel, pick a server, or open a particular tab.

The app should also accept links that connect, optionally to a server named in the link, links that disconnect, and links that open the home, tariffs, devices or more tab. A connect or disconnect link that arrives while the app is still loading must run once loading finishes, not against an empty server list.

Right now HandleExternal checks the scheme without regard to case and builds a Uri. It acts only when the host is "auth" and the query carries a "token" value, in which case it calls model.SignInWithToken. Every other host is ignored, and the method always ends with ShowWindow. Links reach this method from two paths. One is the startup argument loop in OnFrameworkInitializationCompleted. The other is Program, which posts HandleExternal onto the UI thread when a second instance passes its command on. A link like "lormevex://connect?server=Amsterdam" therefore only opens the window today, with nothing selected or started.

The gap is simple: the scheme carries sign-in and nothing else, even though the tray menu already offers the same actions. It can toggle the tunnel and pick a server. Links for those actions, plus one for choosing a tab, would let a web page or a desktop shortcut control the app.

The harder part is timing. In OnFrameworkInitializationCompleted the argument loop calls HandleExternal before Startup is even started, and Startup is not awaited. Inside Startup, model.Load only runs after model.RefreshStatus. A connect link passed on the command line would therefore see an empty model.Profiles and probably no model.Selected. It would do nothing, or the auto-connect that Startup runs afterwards would overrule it. So connect and disconnect links must wait until the profiles are loaded. I will add a loaded flag, set in Startup right after model.Load, and a pendingLink field holding the last such link that arrived earlier. A later link replaces an earlier one, because the user's most recent request is the one that counts.

In Startup the pending link takes the place of auto-connect. If a link is waiting, it runs and the Store.AutoConnect check is skipped. Otherwise auto-connect behaves exactly as before. I prefer this to running the link before the auto-connect check and relying on VpnState no longer being "off". That would assume model.Connect updates VpnState synchronously, which I do not know. It would also let auto-connect start a tunnel right after an explicit disconnect link. With the if/else, a queued disconnect link at startup means no auto-connect, which is what the user asked for.

For the actions themselves I will use the hosts "connect", "disconnect" and "open", alongside "auth". A connect link may carry a "server" query value. The profile is matched by Name, ignoring case and surrounding blanks, since the same link may be typed by hand. If a server is named and no profile matches, nothing connects. Silently connecting to whatever happens to be selected would be worse than doing nothing, and the window opens anyway because HandleExternal still ends with ShowWindow. If the profile matches and is not already selected, I call model.Select(profile). That is the same call the tray's servers submenu makes, so switching servers while connected behaves the same way from a link as from the tray.

Starting the tunnel follows the conditions already used elsewhere in the file. It needs model.Active, VpnState equal to "off", and a selected profile, matching the auto-connect condition in Startup. Without an active subscription the link only selects the profile and shows the window, much as TrayToggle_Click opens the window in that case. The connect itself runs only after Select returns, and I am assuming Select sets Selected synchronously, as the tray usage suggests. That assumption still has to be checked against the model. A disconnect link just awaits model.Disconnect, which TrayQuit_Click already calls without looking at the state first.

HandleExternal is a public synchronous void method, and Program relies on that signature through Dispatcher.UIThread.Post, so it stays as it is. The async work moves into a private RunLink(Uri) that HandleExternal starts with a discard, just as OnFrameworkInitializationCompleted starts Startup. Since nothing observes that task, RunLink wraps its body in try/catch. This follows the existing catch { } in HandleExternal, where link handling never throws at the caller.

For "open", the "tab" value maps through a small static helper to the indices the file already uses for model.Tab. Screenshots sets home-off to 0, tariffs to 1, devices to 2 and more to 3, so the names are "home", "tariffs", "devices" and "more", trimmed and compared in lower case. An unknown or missing name leaves the tab alone. Changing the tab needs no loaded profiles, so it applies at once even during startup.

HandleExternal turns into a switch on uri.Host. The "auth" case keeps its exact current behaviour, and the query is now parsed once before the switch. HttpUtility.ParseQueryString on an empty query gives an empty collection, so links without a query are fine. Any exception from building the Uri or parsing is still swallowed by the same catch. The comment above the method has to list the new hosts, or it would be wrong.

Two other comments in OnFrameworkInitializationCompleted need care. The one on the link loop stays true, since every link still ends in ShowWindow, but it should add that connect and disconnect links given there wait for Startup. The screenshot comment says the return skips Startup and both timers. Because Startup never runs in that mode, loaded stays false and a queued connect or disconnect link never runs. I will say so there rather than add special handling for a mode that exists to take fixed snapshots.

Here are two examples. "lormevex://open?tab=devices" today only shows the window. Afterwards it sets model.Tab to 2 and then shows the window. "lormevex://connect?server=amsterdam" received while the app is running and loaded, with an active subscription, state "off" and a profile named "Amsterdam", today only shows the window. Afterwards it selects that profile, connects, and shows the window. The same link passed on the command line at launch is stored in pendingLink, Startup runs it after Load, and the stored auto-connect setting is not consulted.

Threading should be safe without locks. HandleExternal always runs on the UI thread, either directly from OnFrameworkInitializationCompleted or through Program's Post. Startup's continuations resume on the UI thread's synchronization context. So loaded and pendingLink are only touched from one thread. A link that arrives while Startup is inside RunLink for an earlier link sees loaded already true and runs directly, which is acceptable.

Tests should pin down several things. A "connect" link handled before Startup completes must not connect, and must connect once the profiles are loaded. An unknown server name must never connect. A disconnect link queued at startup must suppress auto-connect. The "open" names must map to 0 through 3, and an unknown name must leave Tab unchanged. Finally, an "auth" link must still sign in exactly as before, and every variant must still show the window.

@@ -21,6 +21,16 @@
     /// hides the window instead.
     /// </summary>
     private bool quitting;
+    /// <summary>
+    /// Set in Startup once profiles are loaded; until then connect and disconnect links are kept in
+    /// pendingLink instead of running against an empty profile list.
+    /// </summary>
+    private bool loaded;
+    /// <summary>
+    /// The last connect or disconnect link received before loading finished; a later one replaces
+    /// an earlier one.
+    /// </summary>
+    private Uri? pendingLink;
 
     public static new App? Current => Application.Current as App;
 
@@ -46,7 +56,8 @@
             model.Profiles.CollectionChanged += (_, _) => RefreshTray();
 
             // HandleExternal always ends with ShowWindow, so a link argument shows the window even
-            // when "--minimized" was passed.
+            // when "--minimized" was passed. Connect and disconnect links given here wait until
+            // Startup has loaded the profiles.
             foreach (var url in args.Where(a => a.StartsWith("lormevex://")))
                 HandleExternal(url);
 
@@ -55,7 +66,7 @@
 
             // Usage is "--screenshot dir [email password]"; email and password are read only when
             // there are at least four arguments, so with exactly three both stay null. The return
-            // skips Startup and both timers.
+            // skips Startup and both timers, so a queued connect or disconnect link never runs.
             if (args.Length >= 2 && args[0] == "--screenshot")
             { _ = Screenshots(args[1], args.Length > 3 ? args[2] : null, args.Length > 3 ? args[3] : null); return; }
 
@@ -76,10 +87,15 @@
     {
         await model.RefreshStatus();
         await model.Load();
-        // RefreshStatus runs before Load so VpnState is current here; auto-connect needs the
-        // stored setting, an active subscription, a tunnel reported as "off" and a selected
-        // profile.
-        if (Store.AutoConnect && model.Active && model.VpnState == "off" && model.Selected != null) await model.Connect();
+        loaded = true;
+        var link = pendingLink;
+        pendingLink = null;
+        // A connect or disconnect link received while loading takes the place of auto-connect, so
+        // an explicit request is not overridden by the stored setting. RefreshStatus runs before
+        // Load so VpnState is current here; auto-connect needs the stored setting, an active
+        // subscription, a tunnel reported as "off" and a selected profile.
+        if (link != null) await RunLink(link);
+        else if (Store.AutoConnect && model.Active && model.VpnState == "off" && model.Selected != null) await model.Connect();
         await Updater.Shared.Check(true);
         RefreshTray();
     }
@@ -146,17 +162,30 @@
 
     public void HandleExternal(string arg)
     {
-        // The scheme check ignores case. Only the "auth" host with a "token" query value signs in,
-        // malformed URIs are swallowed, and the window is shown for any argument.
+        // The scheme check ignores case. The "auth" host with a "token" query value signs in,
+        // "open" switches to the tab named by "tab", and "connect" / "disconnect" control the
+        // tunnel. Malformed URIs are swallowed, and the window is shown for any argument.
         if (arg.StartsWith("lormevex://", StringComparison.OrdinalIgnoreCase))
         {
             try
             {
                 var uri = new Uri(arg);
-                if (uri.Host == "auth")
+                var query = HttpUtility.ParseQueryString(uri.Query);
+                switch (uri.Host)
                 {
-                    string? token = HttpUtility.ParseQueryString(uri.Query)["token"];
-                    if (token != null) model.SignInWithToken(token);
+                    case "auth":
+                        string? token = query["token"];
+                        if (token != null) model.SignInWithToken(token);
+                        break;
+                    case "open":
+                        int? tab = TabIndex(query["tab"]);
+                        if (tab != null) model.Tab = tab.Value;
+                        break;
+                    case "connect":
+                    case "disconnect":
+                        // Before Startup has loaded the profiles the link waits for it.
+                        if (loaded) _ = RunLink(uri); else pendingLink = uri;
+                        break;
                 }
             }
             catch { }
@@ -202,6 +231,47 @@
         });
     }
 
+    /// <summary>
+    /// Runs a connect or disconnect link. "connect" may name a profile in its "server" query value,
+    /// compared ignoring case; an unknown name connects nothing. The profile is chosen the same way
+    /// the tray servers submenu does it, and the tunnel is started only with an active subscription
+    /// while it is "off".
+    /// </summary>
+    private async Task RunLink(Uri uri)
+    {
+        try
+        {
+            if (uri.Host == "disconnect")
+            {
+                await model.Disconnect();
+                return;
+            }
+            string? server = HttpUtility.ParseQueryString(uri.Query)["server"];
+            if (!string.IsNullOrWhiteSpace(server))
+            {
+                string name = server.Trim();
+                var profile = model.Profiles.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (profile == null) return;
+                if (!profile.Equals(model.Selected)) model.Select(profile);
+            }
+            if (model.Active && model.VpnState == "off" && model.Selected != null) await model.Connect();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Maps a tab name from an "open" link to the index used by AppModel.Tab, with the same names
+    /// as the screenshot markers; unknown or missing names give null.
+    /// </summary>
+    private static int? TabIndex(string? name) => name?.Trim().ToLowerInvariant() switch
+    {
+        "home" => 0,
+        "tariffs" => 1,
+        "devices" => 2,
+        "more" => 3,
+        _ => null,
+    };
+
     private void TrayClicked(object? sender, EventArgs e) => ShowWindow();
     /// <summary>
     /// Toggling is allowed while the tunnel is not "off" even without an active subscription, so a
